The account tests report success for flows they never actually verify. The password test accepts any successful answers from reset and change, but never signs in afterwards. A server that answers success without storing the new password would pass. It also ignores whether the mailed text contained a temporary password at all. The user test ignores the disable and update results and deletes Ben only inside an assertion, never checking that he is gone. The tests should prove these outcomes, so that a regression points at the right step.

The password test makes its calls in a chain and checks everything at the end with one combined `Assert.True(forgot.Succeeded && reset.Succeeded && changed.Succeeded)`. The change call uses "Reset-2026!" as its current password, which proves the reset took effect. Nothing proves the change did. After `ChangePasswordAsync` the test stops. A server that checks the current password correctly but never stores "Changed-2026!" would still answer success and pass. The outcome a user cares about is that the new password lets them in and the old ones no longer do. The test never asks that.

The temporary password is pulled from the mail with `Regex.Match(...).Value`. When the mail text has no run of ten uppercase hex digits, `Value` silently gives no text. The test then sends that to `ResetPasswordAsync`, and the failure shows up only as `reset.Succeeded` being false inside the combined assertion. That points at the reset endpoint when the real fault is the mail. I want to keep the `Match` object and assert its `Success`, so a mail without a temporary password is named as such.

For the password side I add three sign-ins after the change, all through the same `Credentials` helper. One uses "Changed-2026!" and is expected to succeed. Another uses the seeded "Door-2026!" and is expected to be refused. The test already says a wrong password comes back as `RequestError.BadRequest`. A password that has been replaced twice is just a wrong password now, so I expect the same error and compare against the same enum value the `wrong` assertion uses. I also try "Reset-2026!", which the change replaced, for the same refusal. That closes the chain from both ends. Take the current lines: a server that accepts the change without saving it yields `changed.Succeeded` true, and the test passes. With the new lines, the sign-in with "Changed-2026!" fails and the test reports exactly that.

I considered splitting the combined `Assert.True` into three, but that is cosmetic and outside the purpose. The existing check stays as it is, and the new checks stand beside it. I also considered checking that the first sign-in succeeded. But `token.Token` is dereferenced in the refresh call before any assertion runs, so an assertion at the end could never report that case. It would add nothing.

In the user test, `DisableUserAsync` and `UpdateUserAsync` are awaited with their results thrown away. The later check that Ben is disabled and named "Benjamin" covers the state. But a failed update whose error is ignored gives a confusing "Benjamin" mismatch instead of a clear failed call. The comment on the update makes a claim about disabled state being kept, and that reasoning only holds if both calls succeeded. I capture both results and assert they succeeded alongside the role and group check.

The delete runs inside the last assertion, `Assert.True((await api.DeleteUserAsync(1, added.UserId)).Succeeded)`. It only proves the server answered success, not that Ben is gone. I move the delete up among the calls, keeping the file's habit of calls first and assertions after. I then repeat the very search that found him: `FreeTextSearch = "HOLM"`, organisation 1, page 0, size 1. `found` is captured before the delete, so the existing `ben` assertions still look at the pre-delete data and keep their meaning.

For the example, the search before the delete gives `Total` 1 with Ben as the single item, as the test already asserts. After the delete, the same search should give `Total` 0 and an empty `Content`. Under the present lines, a delete that answers success but leaves the row in place goes unnoticed. Under the new lines, `gone.Total` would be 1 and the test fails on that assertion.

Edge cases. The extra wrong sign-ins happen at the very end of the password test, after every call that needs the account. If the stand-in counted failed attempts, that could not disturb the earlier steps. One wrong attempt before the good sign-in already proves a single failure does not lock the account. The final sign-ins reuse `api`, the same service the change went through. If a successful `RequestTokenAsync` stores a token on that communication service, nothing runs after it that could be affected. For the user search, page size 1 is kept on purpose. `Total` is what proves absence, and `Assert.Empty` on `Content` guards against a server that reports zero yet still returns a row.

No other test changes. The lock access, me, offline data and device token tests keep their checks, and no existing check is loosened or dropped. The comment above the regex now says the match itself is asserted. A new comment before the final sign-ins says what they prove. The comment above the update stays true as written. The checks pin down four things: a missing temporary password is reported as such, the changed password is the only one that signs in, disable and update both succeeded, and a deleted user is no longer found.

@@ -30,19 +30,30 @@
         var refreshed = await api.RefreshAccessTokenAsync(new RefreshTokenDto { Token = token.Token, RefreshToken = token.RefreshToken });
         var forgot = await api.ForgotPasswordAsync(new ForgotPasswordDto { Email = "anna.berg@tellenor.example", OrganisationGuid = StandIn.Organisation });
         // Takes the temporary password from the single mail, as its first run of ten uppercase hex
-        // digits.
-        var temporary = Regex.Match(server.Mails.Single().Text, "[0-9A-F]{10}").Value;
+        // digits. The match itself is asserted below, so a mail without one fails as such rather
+        // than as a failed reset.
+        var mailed = Regex.Match(server.Mails.Single().Text, "[0-9A-F]{10}");
+        var temporary = mailed.Value;
         // The reset goes through a separate CommunicationService built from BaseUrl alone.
         var reset = await new AuthenticationApi(new CommunicationService(server.BaseUrl, null)).ResetPasswordAsync(new ResetPasswordDto { TempPassword = temporary, NewPassword = "Reset-2026!" });
         // CurrentPassword is the one just set by the reset, so this change only succeeds if the
         // reset came first.
         var changed = await api.ChangePasswordAsync(new ChangePasswordDto { CurrentPassword = "Reset-2026!", NewPassword = "Changed-2026!" });
+        // Signing in again shows the change was stored: only the changed password is accepted,
+        // while the original and the reset one are refused like any wrong password.
+        var afterChange = await api.RequestTokenAsync(Credentials("Changed-2026!"));
+        var original = await api.RequestTokenAsync(Credentials("Door-2026!"));
+        var replaced = await api.RequestTokenAsync(Credentials("Reset-2026!"));
 
         Assert.Equal(RequestError.BadRequest, wrong.RequestError);
         Assert.Contains("password", wrong.ValidationResults.Errors.Keys);
         Assert.Equal(("anna.berg", 3600), (token.UserName, token.ExpiresIn));
         Assert.NotEqual(token.Token, refreshed.Data.Token);
+        Assert.True(mailed.Success);
         Assert.True(forgot.Succeeded && reset.Succeeded && changed.Succeeded);
+        Assert.True(afterChange.Succeeded);
+        Assert.Equal(RequestError.BadRequest, original.RequestError);
+        Assert.Equal(RequestError.BadRequest, replaced.RequestError);
     }
 
     [Fact]
@@ -55,18 +66,24 @@
         // The new user gets role 1 and group 1, which the answer names "Lock user" and "Facility
         // staff".
         var added = (await api.AddUserAsync(1, new CreateUserDto { Email = "ben.holm@tellenor.example", UserName = "ben.holm", FirstName = "Ben", LastName = "Holm", OrganisationRoleIds = new[] { 1 }, UserGroupIds = new[] { 1 } })).Data;
-        await api.DisableUserAsync(1, added.UserId);
+        var disabled = await api.DisableUserAsync(1, added.UserId);
         // The update sends no disabled flag, yet Ben is still disabled afterwards (asserted
         // below), so the update keeps that state.
-        await api.UpdateUserAsync(1, added.UserId, new UpdateUserDto { Email = added.Email, UserName = added.UserName, FirstName = "Benjamin", LastName = "Holm", OrganisationRoleIds = new[] { 1 } });
+        var updated = await api.UpdateUserAsync(1, added.UserId, new UpdateUserDto { Email = added.Email, UserName = added.UserName, FirstName = "Benjamin", LastName = "Holm", OrganisationRoleIds = new[] { 1 } });
         // "HOLM" matches "Holm", so the search ignores case. Total 1 shows Ben is the only match.
         var found = (await api.GetUsersAsync(1, 0, 1, null, new UserRequestFilter { FreeTextSearch = "HOLM" }, null)).Data;
+        var deleted = await api.DeleteUserAsync(1, added.UserId);
+        // The same search after the delete finds nobody, so the delete really removed Ben.
+        var gone = (await api.GetUsersAsync(1, 0, 1, null, new UserRequestFilter { FreeTextSearch = "HOLM" }, null)).Data;
 
         Assert.Equal((1, "anna.berg"), (me.UserId, me.UserName));
         Assert.Equal(("Lock user", "Facility staff"), (added.OrganisationRoles.Single().Name, added.UserGroups.Single().Name));
+        Assert.True(disabled.Succeeded && updated.Succeeded);
         var ben = Assert.Single(found.Content);
         Assert.Equal((1, "Benjamin", true), (found.Total, ben.FirstName, ben.IsDisabled));
-        Assert.True((await api.DeleteUserAsync(1, added.UserId)).Succeeded);
+        Assert.True(deleted.Succeeded);
+        Assert.Equal(0, gone.Total);
+        Assert.Empty(gone.Content);
     }
 
     [Fact]
